The continuous enemy pull only ends when the caster dies. If the unit that enemies are being pulled onto dies first, the pull keeps running for as long as the caster lives, and enemies in the skill area can still be forced to target a unit that is already dead. We want the pull to end when either the caster or the pulled-onto unit dies, whichever comes first. Its hold on the skill release must be given back exactly once, even if both die or are the same unit. Enemies already forced by then need no special handling.

The pull is an update action published through AddBattleUpdateAction under its own actionId. The only thing that takes it away is the handler on skillData.Unit.OnDead, which publishes RemoveBattleUpdateAction and calls RefRelease. So the lifetime of the effect is tied to the caster alone. The unit that enemies are dragged onto is captured by id in unitId, and nothing here watches whether that unit is still alive.

That matters as soon as the two units differ. Say the caster has id 11 and the target id 22, and 22 dies while 11 is still fighting. Under the present lines the action stays registered. An enemy that walks into the skill Area with no forced target yet passes the checks the header describes and is forced onto 22, a dead unit. If the fight code clears forced targets that point at dead units, which is probable but has to be checked, the same enemy is free again and the next update can force it back onto 22. With the new lines, the death of 22 removes the action, and any later call into it returns at once, so that enemy is left to choose its own opponent.

The natural fix is a second OnDead handler, this time on target, doing the same cleanup as the caster's. The alternative is to look the target up by id inside the action on every call and bail out when it is gone. I don't like that: it costs a lookup per unit per update, it leaves the action registered and the release retained until the caster dies, and it only hides the symptom. The event already serves as the end signal for the caster, so using it for the target keeps one mechanism. It does rely on SubUnit exposing OnDead in the way skillData.Unit does, which is very probably the same type.

Simply copying the handler body would be wrong, though. There is one RefRetain, and with two copies the release would be given back twice whenever both units die. The clearest case is a caster who is its own target: with id 11 in both roles, one death fires both handlers, and one retain would be answered by two RefRelease calls. Today that same death releases once. So the cleanup moves into a single stopPull delegate guarded by a stopped flag. The first call sets the flag, publishes the removal and releases; the second finds the flag set and does nothing.

The flag also earns its place inside the action. I can't tell from here whether RemoveBattleUpdateAction takes effect immediately or only after the current pass over the units. If a death happens during a pass, the remaining units could still be handed to the action after the release has been given back, and it would read skillData, which came from that release. Checking stopped first makes the action inert from that moment, however the removal is processed.

I keep the handlers as lambdas that call stopPull instead of adding the delegate to the event directly. That way it doesn't matter whether OnDead is declared as System.Action or as a custom delegate with no parameters. I also don't unsubscribe the surviving unit's handler. It stays attached until that unit dies, but all it can do by then is hit the flag and return.

What this doesn't do is free enemies that were already forced onto the target when the pull ends. The caster's death doesn't clear them in this cleanup either, and I'd rather not mix a change to forced targets into a change of lifetime. When the target outlives the caster, the removal and the release still happen on the caster's death, in the same order as now.

A test should pin down four cases: target dies first, caster dies first, both die one after the other, and caster equal to target. In each, RemoveBattleUpdateAction should be published once for the actionId and RefRelease called once. For the first case it should also invoke the captured action after the death and confirm that the enemy's forced target stays untouched. The header comment and the short comment above the class need to name both deaths, since the header describes when the pull ends and the short comment says only that it is continuous.

@@ -1,8 +1,9 @@
 /*
- * Keeps pulling enemies onto one unit while the caster lives. Execute builds a per-unit action and
- * publishes it under a fresh id through AddBattleUpdateAction. It retains the release and
- * registers an OnDead handler on the caster that publishes RemoveBattleUpdateAction for that id
- * and releases the release. The action skips castle units and units that IsEnemyDisable rejects.
+ * Keeps pulling enemies onto one unit while both the caster and that unit live. Execute builds a
+ * per-unit action and publishes it under a fresh id through AddBattleUpdateAction. It retains the
+ * release and registers OnDead handlers on the caster and on the target. The first of them to fire
+ * publishes RemoveBattleUpdateAction for that id and releases the release; a later one does nothing.
+ * The action skips castle units and units that IsEnemyDisable rejects.
  * Units inside the skill Area that stay selectable after BeforeUnitAttacked are forced to target
  * the original target, but only when they have no forced target yet.
  */
@@ -10,7 +11,7 @@
 
 namespace ETHotfix
 {
-    // 持续抓取敌人
+    // 持续抓取敌人，施法者或目标死亡时停止
     public class C2140801Impact : AImpactEffect
     {
         protected override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
@@ -29,8 +30,17 @@
             // The action captures the target's id, not the unit object.
             var unitId = target.Id;
             
+            // Set once the caster or the target has died.
+            var stopped = false;
+
             System.Action<SubUnit> action = (unit) =>
             {
+                // The release is already given back here, so skillData must not be used any more.
+                if (stopped)
+                {
+                    return;
+                }
+
                 if (unit.UnitData.IsCastleUnit || 
                     SingleComponent<SkillHelper>.Instance.IsEnemyDisable(skillData, unit, releaseID))
                 {
@@ -58,12 +68,28 @@
 
             var actionId = battleField.IDGenerater.Get();
             battleField.MsgManager.Publish<long, System.Action<SubUnit>>("AddBattleUpdateAction", actionId, action);
-            // This retain is paired with the RefRelease in the caster's OnDead handler.
+            // This retain is paired with the single RefRelease in stopPull.
             battleField.SkillRelease.RefRetain(releaseID);
+            System.Action stopPull = () =>
+            {
+                // Both units may die, and the caster may be its own target, so this can be called
+                // twice. Only the first call gives the retain back.
+                if (stopped)
+                {
+                    return;
+                }
+                stopped = true;
+                battleField.MsgManager.Publish<long>("RemoveBattleUpdateAction", actionId);
+                battleField.SkillRelease.RefRelease(releaseID);
+            };
             skillData.Unit.OnDead += () =>
             {
-                battleField.MsgManager.Publish<long>("RemoveBattleUpdateAction", actionId);
-                battleField.SkillRelease.RefRelease(releaseID);
+                stopPull();
+            };
+            // Without this, enemies would still be forced onto a dead unit.
+            target.OnDead += () =>
+            {
+                stopPull();
             };
             await ETTask.CompletedTask;
             return true;
